The sequence-number handler packs reply fields into a fixed-width buffer without checking that each value fits its slot. An overlong date/time, sequence number, hospital id or SAM id therefore yields a malformed buffer, with shifted or cut fields, and nothing says which field was wrong. The handler should refuse such a reply with an error that names the offending field and its allowed width.

Once the sequence-number command returns, the handler appends the text fields to a StringBuilder with fixed widths: TreatmentDateTime at 13, SequenceNumber at 4, HospitalId at 10 and SamId at 12. The signature goes through AppendBase64 at 256, and the same-day flag is a single "Y" or "N". AppendSpace only receives the width, so a value longer than its slot either pushes every later field out of position or is cut to fit. Both outcomes are wrong for a layout whose readers depend on exact offsets. The handler still returns N_SUCCESS or 5010, so a corrupted buffer looks like a normal answer and the cause never comes to light.

I want to check the four text fields against the same widths the appends use, before any model is built, and throw an InvalidOperationException whose message names the field, its actual length and the allowed width. Throwing fits how this request already fails. The exception handler gives GetSeqNumber256V1Command special treatment, so an exception here probably becomes an error code for the caller, as other failures do. I considered a new numeric error code instead. But only N_SUCCESS and 5010 appear here, and inventing a code that callers do not know would be worse than using the existing exception path. Padding or truncating inside the handler would only hide the bad data.

I put the check in a small private static helper in Handler and call it once per field, right above the appends, so the widths stay side by side. The signature is left out because its width is about the base64 text produced by AppendBase64, not about a plain string length. The "Y"/"N" flag is always one character. A null value passes the helper untouched, so for null fields nothing changes from today. A value exactly at its width is accepted, because the check is a strict greater-than.

As an example, suppose the reply carries SequenceNumber "0012". All four fields fit, and the buffer and ErrorCode come out the same as now. Suppose instead the reply carries SequenceNumber "12345". Today that value goes straight to AppendSpace with width 4. With the check, the handler throws "Sequence number reply field SequenceNumber is 5 characters long, but the buffer allows only 4." before anything is appended. The same applies to a 14-character TreatmentDateTime against 13, an 11-character HospitalId against 10, and a 13-character SamId against 12.

A test should fake a sequence-number reply with one oversized field and assert that the caller gets an error rather than a buffer. It should also run an in-range reply and assert that the buffer and ErrorCode are unchanged, including the 5010 same-day case. The existing calls that send TreatmentItem "01" are unaffected unless the underlying reply is itself oversized.

@@ -64,6 +64,13 @@
 
                 GettingSequenceNumberV1ResultModel result = await _mediator.Send(command, cancellationToken);
 
+                // A reply field longer than its slot would shift or cut the fixed layout below, so it
+                // is rejected here with the field name instead of producing a malformed buffer.
+                EnsureFitsWidth(result.TreatmentDateTime, 13, nameof(result.TreatmentDateTime));
+                EnsureFitsWidth(result.SequenceNumber, 4, nameof(result.SequenceNumber));
+                EnsureFitsWidth(result.HospitalId, 10, nameof(result.HospitalId));
+                EnsureFitsWidth(result.SamId, 12, nameof(result.SamId));
+
                 GetSeqNumber256V1ResultModel model = new GetSeqNumber256V1ResultModel();
                 // Order and width arguments set the buffer layout: 13, 4, 10, 256, 12 and 1, which
                 // sum to 296 characters if each field fills its width.
@@ -82,6 +89,19 @@
 
                 return model;
             }
+
+            /// <summary>
+            /// Fails when a reply field cannot fit its fixed width in the buffer. Null values are left
+            /// to the normal append.
+            /// </summary>
+            private static void EnsureFitsWidth(string? value, int width, string fieldName)
+            {
+                if (value != null && value.Length > width)
+                {
+                    throw new InvalidOperationException(
+                        $"Sequence number reply field {fieldName} is {value.Length} characters long, but the buffer allows only {width}.");
+                }
+            }
         }
 
         public class InnerProfile : Profile
